On the verify email screen, a request abandoned by leaving the screen can still finish late. It then closes the progress dialog of a newer request, or signs the user in and navigates away. Late completions should leave the newer request alone, and a late status answer should do nothing.

Both completion handlers treat the shared _pleaseWaitDialog as theirs. They call Dismiss and Reset without knowing whether the dialog still belongs to the request that just ended. The header says that stopping the activity cancels pending requests and that the dialog is reset to serve the next one, so by the time a cancelled or just-finished task reaches its handler, the dialog may already be working for something else. The status handler goes further: if its task completed just before the stop, it still saves credentials or refreshes, and opens the main screen.

The dialog already supplies an identity for each request, namely its CancellationToken, which is fresh after Reset. I capture that token when a request starts, hand it to the handler and compare it with the dialog's current one. Checking only IsCancellationRequested is not enough: when the user cancels the dialog itself, the handler must still dismiss and reset it, and the token is cancelled in that case too. A separate request counter would work, but it would duplicate what the token already says.

Say a resend starts with token A, the user leaves, and the reset produces token B. The user comes back and taps Done, which runs under B, and then the resend's completion arrives. Today it dismisses the Done dialog and resets it, probably cancelling the status check as well. With the comparison, A differs from B and the dialog stays up. If instead the user cancels a resend while staying on the screen, both tokens are A, so the dialog is dismissed and reset as now.

The resend handler keeps its toasts even when late, because the email really was sent or really did fail. The status handler returns before anything else, so a late answer shows no waiting or error toast either, and the user taps Done again. A test should hold back a completion across a stop, start a second request, and check that its dialog survives and no navigation happens. It still has to be checked that reading the token from a disposed dialog is harmless, should a handler ever run after destruction.

@@ -5,7 +5,7 @@
  * registered, it saves credentials and signs in, or refreshes, and then goes to the main screen.
  * Both requests use the shared PleaseWaitDialog token, so cancelling the dialog or stopping the
  * activity cancels them. Each completion handler dismisses and resets the dialog so it can serve
- * the next request.
+ * the next request, unless stopping the activity has already reset it.
  */
 using Android.Content;
 using Android.OS;
@@ -131,37 +131,46 @@
 
             // A present id limits the status query to that safe zone; both branches finish in the
             // same handler.
+            var cancellationToken = _pleaseWaitDialog.CancellationToken;
             if ((XId)_safeZoneId != null)
             {
                 UIHelper.ContinueOnContextSafe(
                     XSafeZoneUserSignInStatusQueries.GetSignInStatusAsync(UserClientService.UserClient, _safeZoneId, AsyncOptions),
-                    OnGetSignInStatusCompleted);
+                    task => OnGetSignInStatusCompleted(task, cancellationToken));
             }
             else
             {
                 UIHelper.ContinueOnContextSafe(
                     XSafeZoneUserSignInStatusQueries.GetSignInStatusAsync(UserClientService.UserClient, AsyncOptions),
-                    OnGetSignInStatusCompleted);
+                    task => OnGetSignInStatusCompleted(task, cancellationToken));
             }
         }
 
         /// <summary>
         /// A cancelled task matches neither branch, so it shows no toast; the dialog is still
-        /// dismissed and reset.
-        /// </summary>
-        private void OnSendVerifyEmailCompleted(System.Threading.Tasks.Task task)
+        /// dismissed and reset, unless it was already reset after this request started.
+        /// </summary>
+        private void OnSendVerifyEmailCompleted(System.Threading.Tasks.Task task, System.Threading.CancellationToken cancellationToken)
         {
             if (task.IsRanToCompletion())
                 Toast.MakeText(this, Resources.GetString(Resource.String.EmailResent), ToastLength.Long).Show();
             else if (task.IsFaulted)
                 Toasts.ShowError(this, task.Exception, ToastLength.Long);
 
-            _pleaseWaitDialog.Dismiss();
-            _pleaseWaitDialog.Reset();
-        }
-
-        private void OnGetSignInStatusCompleted(System.Threading.Tasks.Task<XSafeZoneUserSignInStatus> task)
-        {
+            // A different token means the dialog may now be serving a newer request.
+            if (cancellationToken == _pleaseWaitDialog.CancellationToken)
+            {
+                _pleaseWaitDialog.Dismiss();
+                _pleaseWaitDialog.Reset();
+            }
+        }
+
+        private void OnGetSignInStatusCompleted(System.Threading.Tasks.Task<XSafeZoneUserSignInStatus> task, System.Threading.CancellationToken cancellationToken)
+        {
+            // The dialog was reset after this request started, so its answer is no longer wanted.
+            if (cancellationToken != _pleaseWaitDialog.CancellationToken)
+                return;
+
             // Dismissing first means the dialog is gone before any toast or navigation.
             _pleaseWaitDialog.Dismiss();
             _pleaseWaitDialog.Reset();
@@ -202,7 +211,8 @@
 
             var task = UserClientService.UserClient.SendVerifyEmailAsync(_emailAddress, AsyncOptions);
 
-            UIHelper.ContinueOnContextSafe(task, OnSendVerifyEmailCompleted);
+            var cancellationToken = _pleaseWaitDialog.CancellationToken;
+            UIHelper.ContinueOnContextSafe(task, completed => OnSendVerifyEmailCompleted(completed, cancellationToken));
         }
 
         protected override void OnStop()
